CreateAndConnectAsync reports a cancellation that the caller asked for as an ordinary failed connect, with the generic exception error code and a stack trace as the detail. Callers cannot tell "I stopped this" from "the device link is broken", and may retry or show an error for it. When the caller's token is canceled and no connection results, the method should end with an OperationCanceledException that keeps any underlying failure information. A token that is already canceled should stop the call before any connecting starts. Timeouts, other failures and successful connects must keep returning a response as they do today.

CreateAndConnectAsync takes a CancellationToken, but its catch block handles every exception the same way. An OperationCanceledException caused by the caller's own token turns into a FirmwareLinkDataResponse with FirmwareLinkErrorCodes.Exception and the full exception text. The comment in that block even says that cancellation is included. A caller who cancels therefore gets the same error code as one who hit an unexpected fault, and can only separate the two by checking its own token or parsing the detail string.

There is a second route to the same confusion. If ConnectAsync notices the cancellation itself and returns a response that is not Ok, the method copies that error code and detail into its own response. I do not know which route the link takes, and it probably depends on where in the connect sequence the token fires. Fixing only the catch block would make the outcome depend on that timing, so both routes have to end the same way.

I want cancellation to surface as OperationCanceledException, which is what an awaiting caller normally expects from a method that accepts a token. The alternative is a dedicated error code in the response, but that needs a suitable member in FirmwareLinkErrorCodes, and I would have to check what exists there and who switches on it. Throwing also fits the method's existing habit of not forcing everything into a response, because a null transport already throws outside the try block. The header comment promises responses instead of exceptions for failures, so it has to state that requested cancellation is the exception to that rule.

The deciding condition is cancellationToken.IsCancellationRequested, not the exception type alone. An OperationCanceledException can also come from an internal timeout that uses its own token source, and that is a real failure which must stay a response. Conversely, canceling in the middle of an I/O operation can surface as some other exception, such as an ObjectDisposedException. When the caller's token is canceled, I wrap such an exception in an OperationCanceledException and keep it as the inner exception. An OperationCanceledException that already exists is rethrown with a bare throw, so its type and stack trace survive. For a failed response, the connect error code and detail go into the message. The cost is that an unrelated fault coinciding with a cancellation is reported as cancellation, but its information is still there to read.

Take a token that is canceled while the connect is running, where ConnectAsync throws a TaskCanceledException. Today the caller receives a response with code Exception and a detail that starts with System.Threading.Tasks.TaskCanceledException. With the new handlers that same TaskCanceledException reaches the caller. Now take the same exception from an internal timeout while the caller's token is not canceled. Both filters evaluate to false, the last catch block runs, and the caller still gets the Exception-coded response with the full text.

A token that is canceled before the call deserves its own check, placed after the null check and before the try block. At that point nothing has started, so the transport need not be touched at all, and a null transport still throws ArgumentNullException first. If the connect succeeds just as the token is canceled, I leave the result alone and return the link, because throwing then would drop a working connection that the caller could no longer reach through this method.

FirmwareManagerFactory constructs this factory with a timeout helper factory, and that construction is not affected. Any code that awaits CreateAndConnectAsync with a cancelable token now has to expect the exception, and that still has to be checked at the call sites. Tests should pin down a token canceled beforehand with ConnectAsync never called, a thrown cancellation, a failed response under a canceled token with its detail in the message, and another exception type preserved as the inner exception. They should also cover an OperationCanceledException without a canceled token, which must remain a response.

@@ -2,7 +2,9 @@
  * Builds firmware links over a given transport and can connect them before returning them. Create
  * pairs the transport with a new SHA1 checksum calculator and the shared timeout helper factory.
  * CreateAndConnectAsync wraps Create, spends the timeout on ConnectAsync, and reports failures
- * through the response object instead of throwing.
+ * through the response object instead of throwing. Cancellation requested through the caller's
+ * token is not treated as a failure: unless the connect still succeeds, it is raised as an
+ * OperationCanceledException.
  */
 namespace CalroVex.Rheology.ARES.G3.Firmware.FirmwareLink
 {
@@ -36,6 +38,10 @@
             // an error response.
             firmwareTransport = firmwareTransport ?? throw new ArgumentNullException(nameof(firmwareTransport));
 
+            // Nothing has been started yet, so a token that is already canceled stops the call here
+            // and the transport is left untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 var timeoutHelper = _timeoutHelperFactory.CreateNew(timeoutMs);
@@ -46,14 +52,35 @@
                 // detail are passed on.
                 if (!connectResponse.Ok)
                 {
+                    // The link may report the caller's cancellation as a failed connect. Raise it as
+                    // a cancellation and keep the connect error in the message.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(
+                            $"Connecting the firmware link was canceled ({connectResponse.Error.Code}): {connectResponse.Error.Detail}",
+                            cancellationToken);
+                    }
+
                     return new FirmwareLinkDataResponse<IFirmwareLink>(connectResponse.Error.Code, connectResponse.Error.Detail);
                 }
 
                 return new FirmwareLinkDataResponse<IFirmwareLink>(firmwareLink);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not reported as a failed connect.
+                throw;
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // Canceling pending I/O can surface as another exception type. Keep it as the inner
+                // exception so that an unrelated fault can still be diagnosed.
+                throw new OperationCanceledException("Connecting the firmware link was canceled.", e, cancellationToken);
+            }
             catch (Exception e)
             {
-                // Any exception, including one raised by cancellation, becomes an Exception-coded
+                // Any other exception, including an OperationCanceledException that the caller's
+                // token did not cause (such as an internal timeout), becomes an Exception-coded
                 // response carrying the exception's full text.
                 return new FirmwareLinkDataResponse<IFirmwareLink>(FirmwareLinkErrorCodes.Exception, $"{e}");
             }
